The shared GridScrollPositionRestoration remembers only one position. If a second grid is saved before the first is restored, the second grid receives the first one's row, groups and scroll value, and the first gets nothing back. Each grid should keep its own saved position until it is restored. It should be possible to ask for a particular grid to be restored. The existing call without arguments should take the most recently saved grid still waiting, then the one before it. A restore with nothing waiting should leave every grid alone, instead of reapplying an old scroll value.

The class keeps its state in four plain fields: a scroll value, a row ID, a list of expanded rows and the grid itself. They sit on an object that is reached through one shared Instance, so all grids in the program share them. RadTableEdit, for example, passes its RadGridView1 to SavePosition on that Instance, and any other form that wants the same service has to go through the same four fields.

The fault comes from how SavePosition treats those fields. It assigns the grid first and unconditionally, and only then asks CanSavePosition whether a snapshot may be taken. That property requires the stored ID to be 0. After one grid has captured an ID, saving a second grid therefore swaps the grid reference but keeps the first grid's ID, scroll value and expanded rows. The reference and the snapshot no longer belong together.

Take grid A with current row 42 and scroll value 300, then grid B with current row 7 and scroll value 0, both saved before either is restored. Today the save of A stores 42 and 300. The save of B points the grid field at B, finds 42 instead of 0 and skips the rest. RestorePosition then works on B: it looks for a row with ID 42 there, and sets B's scrollbar to 300 if that lies within its range. Row 7 was never recorded, and A is not touched at all.

The groups suffer in the same way. RestoreGroupStatus collapses every expanded group and then expands the ones whose key equals a saved row's group key. Run on B with A's rows, it closes whatever the user has open in B and reopens only groups that happen to share a key with A. If A was saved without a captured ID, for instance because it had no current row, the mix-up runs the other way: B's snapshot is allowed and overwrites A's.

There is a smaller flaw in the same state handling. The reset at the end of RestorePosition clears the ID and the expanded rows but not the scroll value, and the grid reference stays too. Suppose A is saved at 300 and restored, the user scrolls to 500, and a further restore arrives without a save. The present code still considers A restorable, searches for ID 0 and puts the scrollbar back to 300, provided 300 is still in range. A finished position should be gone as a whole.

I want the grid and its snapshot to be one unit, so the four values move into a small private class, GridPosition, and the shared object holds a list of those. SavePosition asks for the grid's entry, gets an existing one or a fresh empty one, and fills it under the same condition as before, now checked against that entry's own ID. In the example A's entry holds 42 and 300 while B's holds 7 and 0, and neither save can disturb the other.

Handing every form its own restoration object would also separate the state, but the constructor is private and callers go through Instance, so each of them would have to change. Simply refusing to switch grids while a snapshot is pending would be smaller, yet the second grid would still lose its position. Keeping the entries behind the existing Instance leaves SavePosition's signature alone, and the call on RadGridView1 compiles and works as it does now.

RestorePosition without arguments needs a rule for which entry it means. Today it means the grid passed to SavePosition last, so I keep that by moving an entry to the end of the list on every save, including a save whose snapshot is skipped. After that entry is consumed, the next call reaches the one before it. For A and B saved in that order, the first call gives B row 7, and the second gives A row 42 and scroll value 300, as long as those still exist in the reloaded grids.

Reverse order is not always the order in which reloads finish. If A is reloaded first, the argument-free call would treat B as its target before B's data is back. That is why an overload taking the grid is needed: it picks the entry by reference and leaves the others waiting. A list suits this better than a dictionary, because the order matters for one call and the number of grids waiting at once is probably tiny. A strict stack could not serve the overload cleanly.

Repeated saves deserve care. Saving the same grid twice before a restore still keeps the first snapshot when an ID was captured, and still tries again when the ID is 0. Both saves share one entry, so one restore consumes it. A caller that saves a grid twice and then calls the argument-free restore twice would reach another waiting grid with the second call, if there is one. The header comment therefore speaks of pairs per grid, and the overload is the safe choice for such a caller.

The entry is removed only after the restore work, at the point where the fields are reset today. Setting IsCurrent can raise events, and a handler may well call SavePosition again. While the entry is still in the list with its ID, such a nested save is skipped, just as it is now. Removal also happens when the grid is no longer usable, so a later save of that grid starts from an empty entry. With nothing waiting, the entry is null, the validity check fails first and the removal does nothing.

A list on a static object could hold on to grids of closed forms whose restore never comes. Today at most one grid is held that way, so I do not want to make it worse. Each save first drops entries whose grid is null or disposed. I use IsDisposed here and not Helper.IsControlValid, because the latter may also reject a grid that is only temporarily unusable, and throwing away its position for that reason would be wrong.

The rest of the behaviour stays where it is. The conditions for a usable grid are the same three, the row lookup still skips DBNull cells, the scroll value is still applied only when it is positive and in range, and a failure during capture still sets the ID to 0 and keeps what was read before it. The checks become methods with an argument because there is no longer a single grid for a property to ask about. The header comment and the remark on the reset have to change too, since both describe the single shared state.

Tests should pin down the interleaved case first: save A and B with different IDs and scroll values, restore without arguments twice, and expect each grid to get its own row. A second should save both and restore A by name, then check that B is still waiting and restorable. A third should restore once, move the scrollbar, restore again and find it unmoved. Two more are worth having: a second save of the same grid does not replace a captured ID, and a disposed grid neither throws nor prevents another grid from being restored.

@@ -1,10 +1,10 @@
 /*
  * Saves a grid's vertical scroll value, current row ID and expanded group rows before a reload and
- * puts them back afterwards, through one shared Instance. SavePosition stores the grid reference
- * and the state. RestorePosition works on that stored grid and then clears the row ID and the
- * group list. CanSavePosition requires the stored ID to be 0, so once a save has captured an ID,
- * further saves are skipped until RestorePosition runs. Save and restore are therefore expected in
- * pairs.
+ * puts them back afterwards, through one shared Instance. Every grid has its own saved position, so
+ * several grids can wait for their restore at the same time. A restore drops the position it used.
+ * CanSavePosition requires the stored ID to be 0, so once a save has captured an ID for a grid,
+ * further saves of that grid are skipped until it is restored. Save and restore are therefore
+ * expected in pairs for each grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,19 @@
 {
     internal class GridScrollPositionRestoration
     {
-        private int _vScrollBarValue = 0;
-        private int _lastHighLightId = 0;
-        private List<GridViewRowInfo> _gridExpandRows = null;
+        private class GridPosition
+        {
+            public RadGridView Grid = null;
+            public int VScrollBarValue = 0;
+            public int LastHighLightId = 0;
+            public List<GridViewRowInfo> GridExpandRows = null;
+        }
+
         /// <summary>
-        /// The grid is overwritten on every SavePosition, even when the snapshot itself is skipped.
+        /// Positions waiting for a restore, at most one per grid. The grid passed to SavePosition
+        /// last is at the end, even when the snapshot itself is skipped.
         /// </summary>
-        private RadGridView _dtgGridView = null;
+        private readonly List<GridPosition> _positions = new List<GridPosition>();
 
         private GridScrollPositionRestoration()
         {}
@@ -41,28 +47,28 @@
 
         public void SavePosition(RadGridView dtgGridView)
         {
-            _dtgGridView = dtgGridView;
+            GridPosition position = GetOrAddPosition(dtgGridView);
             
-            if (CanSavePosition)
+            if (CanSavePosition(position))
             {
                 try
                 {
-                    _vScrollBarValue = _dtgGridView.TableElement.VScrollBar.Value;
+                    position.VScrollBarValue = dtgGridView.TableElement.VScrollBar.Value;
                     // The rows are kept by reference. On restore only their Group keys are used to
                     // find the matching groups in the reloaded grid.
-                    _gridExpandRows = ExportTo.GetChildRows(_dtgGridView, true).ToList();
+                    position.GridExpandRows = ExportTo.GetChildRows(dtgGridView, true).ToList();
 
-                    if (_dtgGridView.CurrentRow != null && _dtgGridView.CurrentRow.IsVisible &&
-                        _dtgGridView.CurrentRow.DataBoundItem is DataRowView)
+                    if (dtgGridView.CurrentRow != null && dtgGridView.CurrentRow.IsVisible &&
+                        dtgGridView.CurrentRow.DataBoundItem is DataRowView)
                     {
-                        DataRow dr = (_dtgGridView.CurrentRow.DataBoundItem as DataRowView).Row;
+                        DataRow dr = (dtgGridView.CurrentRow.DataBoundItem as DataRowView).Row;
 
                         // Fields of a deleted DataRow cannot be read, and a null ID cannot be
                         // converted to int. Either way the ID stays 0, which means no row is
                         // selected on restore.
                         if (dr.RowState != DataRowState.Deleted && !dr.IsNull("ID"))
                         {
-                            _lastHighLightId = dr.Field<int>("ID");
+                            position.LastHighLightId = dr.Field<int>("ID");
                         }
                     }
                 }
@@ -70,45 +76,73 @@
                 {
                     // Any failure leaves the ID at 0, so the next SavePosition can try again;
                     // values assigned before the failure stay.
-                    _lastHighLightId = 0;
+                    position.LastHighLightId = 0;
                 }
             }
         }
 
+        private GridPosition GetOrAddPosition(RadGridView dtgGridView)
+        {
+            // Grids that were disposed without a restore must not pile up in the shared object.
+            _positions.RemoveAll(p => p.Grid == null || p.Grid.IsDisposed);
+
+            GridPosition position = _positions.FirstOrDefault(p => p.Grid == dtgGridView)
+                ?? new GridPosition { Grid = dtgGridView };
+
+            _positions.Remove(position);
+            _positions.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Restores the waiting grid that was passed to SavePosition last.
+        /// </summary>
         public void RestorePosition()
         {
-            if (CanRestorePosition)
+            ApplyPosition(_positions.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Restores the given grid and leaves the other waiting grids alone.
+        /// </summary>
+        public void RestorePosition(RadGridView dtgGridView)
+        {
+            ApplyPosition(_positions.FirstOrDefault(p => p.Grid == dtgGridView));
+        }
+
+        private void ApplyPosition(GridPosition position)
+        {
+            if (CanRestorePosition(position))
             {
-                if (_gridExpandRows != null && _gridExpandRows.Count > 0)
+                if (position.GridExpandRows != null && position.GridExpandRows.Count > 0)
                 {
-                    RestoreGroupStatus();
+                    RestoreGroupStatus(position);
                 }
 
                 // The row is found by its ID cell after the reload. DBNull cells are skipped
                 // before Convert.ToInt32.
-                GridViewRowInfo activateRow = _dtgGridView.Rows
-                    .Where(r => !(r.Cells["ID"].Value is DBNull) && Convert.ToInt32(r.Cells["ID"].Value) == _lastHighLightId).FirstOrDefault();
+                GridViewRowInfo activateRow = position.Grid.Rows
+                    .Where(r => !(r.Cells["ID"].Value is DBNull) && Convert.ToInt32(r.Cells["ID"].Value) == position.LastHighLightId).FirstOrDefault();
 
                 if (activateRow != null)
                 {
                     activateRow.IsCurrent = true;
                 }
-                RestoreVScrollBarValue();
+                RestoreVScrollBarValue(position);
             }
-            // This reset runs even when the grid is no longer usable, so the next SavePosition is
-            // never blocked by a stale ID.
-            _lastHighLightId = 0;
-            _gridExpandRows = null;
+            // The position is dropped even when the grid is no longer usable, so the next
+            // SavePosition of that grid is never blocked by a stale ID.
+            _positions.Remove(position);
         }
 
-        private void RestoreVScrollBarValue()
+        private void RestoreVScrollBarValue(GridPosition position)
         {
             // The value is applied only when it is positive and within the scrollbar's current
             // range; 0 is already the top.
-            if (_vScrollBarValue > 0 && _vScrollBarValue <= _dtgGridView.TableElement.VScrollBar.Maximum
-                    && _vScrollBarValue >= _dtgGridView.TableElement.VScrollBar.Minimum)
+            if (position.VScrollBarValue > 0 && position.VScrollBarValue <= position.Grid.TableElement.VScrollBar.Maximum
+                    && position.VScrollBarValue >= position.Grid.TableElement.VScrollBar.Minimum)
             {
-                _dtgGridView.TableElement.VScrollBar.Value = _vScrollBarValue;
+                position.Grid.TableElement.VScrollBar.Value = position.VScrollBarValue;
             }
         }
 
@@ -116,9 +150,9 @@
         /// Collapses every expanded group, then expands each group whose Key equals a saved row's
         /// group key.
         /// </summary>
-        private void RestoreGroupStatus()
+        private void RestoreGroupStatus(GridPosition position)
         {
-            IEnumerable<GridViewRowInfo> allRows = ExportTo.GetChildRows(_dtgGridView, false);
+            IEnumerable<GridViewRowInfo> allRows = ExportTo.GetChildRows(position.Grid, false);
 
             foreach (GridViewRowInfo row in allRows)
             {
@@ -128,7 +162,7 @@
                 }
             }
 
-            foreach (GridViewRowInfo row in _gridExpandRows)
+            foreach (GridViewRowInfo row in position.GridExpandRows)
             {
                 if (row.Group != null)
                 {
@@ -142,15 +176,15 @@
             }
         }
 
-        private bool CanSavePosition
+        private bool CanSavePosition(GridPosition position)
         {
-            get { return _lastHighLightId == 0 && CanRestorePosition; }
+            return position.LastHighLightId == 0 && CanRestorePosition(position);
         }
 
-        private bool CanRestorePosition
+        private bool CanRestorePosition(GridPosition position)
         {
             // Restoring needs a valid control with a data source and an "ID" column.
-            get { return Helper.IsControlValid(_dtgGridView) && _dtgGridView.DataSource != null && _dtgGridView.Columns.Contains("ID"); }
+            return position != null && Helper.IsControlValid(position.Grid) && position.Grid.DataSource != null && position.Grid.Columns.Contains("ID");
         }
     }
 }
